The oscillator lets a user choose the price and all eight EMA periods, but everything after that is fixed: the four gap weights, the smoothing of B, the signal line length, and the length and width of the band. Tuning the EMAs for another market or timeframe therefore leaves half the indicator tuned for the old one. Let users set these values as well, including switching a gap off by giving it no weight, with B staying on a comparable scale whatever weights are picked. Existing charts must look the same until someone changes a setting, and the present parameters must keep their order.

The indicator is only half adjustable today. The periods X1 to X4 and Y1 to Y4 feed the EMA gaps, but the gaps are then multiplied by the literals 1, 2, 3 and 4, their sum is divided by 10, the result goes through three 2-bar averages, Signal is a 5-bar average of B, and the band uses 34 bars and a factor of 1.3185. Someone who lengthens the slow EMAs for a weekly chart gets a slower B, but a signal line and band still sized for the old periods. The only way to change them is to edit the source.

The weights are the part that needs care, because the 10 is not an independent constant. It is the total of the four weights, as the comment above A1 says. If I made the weights adjustable and left the divisor alone, B would change its scale whenever the total moved, and readings under different weights could not be compared. So the divisor has to be computed from the weights. That keeps B a true weighted average of the gaps for any non-negative choice with at least one weight above zero.

Take raw gaps of 2, 1, 0.5 and -1 on a bar. The present lines give 2 + 2 + 1.5 - 4 = 1.5, divided by 10, so 0.15 before smoothing. With default weights the new lines give the same 0.15, since the total is again 10. If the user sets the fourth weight to 0, the sum is 5.5 and the total weight 6, so the value is about 0.917, the average of the three gaps that remain. With a divisor still fixed at 10 it would be 0.55, understated only because a weight has gone.

Allowing 0 as a weight is deliberate, since it is the natural way to switch a gap off, but it opens one bad case: all four at 0. The total would then be 0 and the division would produce no usable number. I replace a total of 0 with 1, so B is 0 wherever the averages have values, and the indicator lies flat on the zero line. Refusing the setting or quietly restoring the default weights would be the alternatives, but a flat line says plainly that nothing is being weighed. I set the lower bound of the weights at 0, because negative weights would turn the average into something else.

The remaining values are simpler. One smoothing length serves all three stacked averages, because the present code uses the same 2 in each; three separate lengths would add settings without a clear use. A length of 1 should amount to no smoothing. The signal length also starts at 1. The band length starts at 2, because a deviation over a single bar says nothing. The band factor may go down to 0, which collapses both edges onto the mean. For a mean of 0.2 and a deviation of 0.1, the upper edge is 0.33185 today and at the default factor, and 0.4 with a factor of 2.

All parameters here are registered as FormulaParamType.Double, and the new ones follow that, so a user may type 5.5 for a bar count. The present calls pass whole-number literals to MA and STD, and I want to keep giving them whole numbers, so the lengths are cast to int first and 5.5 counts as 5. Both band edges need the same mean, so I compute it once and use it for the two lines.

Order matters when registering. Saved charts probably store parameter values by position or by name, so the new entries go after Y4 and nothing before them moves. Their names match the public fields exactly, capitals included, as X1 to Y4 already do, because the base class presumably fills the fields by name. The one thing I would check on the platform is that the default text 1.3185 is read with a decimal point whatever the regional settings, since the neighbouring defaults are all whole numbers.

The visible differences are eight more entries in the settings and, if the chart label prints parameters, a longer label. The plotted series keep their names and attributes. The header comment says that the signal is 5 bars and the band uses a 34-bar mean, which becomes true only of the defaults, so it has to change too, as does the comment explaining the division by 10.

A test should pin down that, with defaults, Signal, UpperZone and LowerZone equal the values from the fixed constants bar for bar. It should also check that doubling all four weights leaves B's outputs unchanged apart from rounding, that a zero fourth weight makes the result independent of X4 and Y4 once the averages have warmed up, and that four zero weights give zeros there and not undefined values. A signal length of 5.5 should match a length of 5.

@@ -1,8 +1,9 @@
 /*
  * Combines four weighted EMA gaps of a selectable price into one smoothed oscillator B and colours
- * B by sign and direction. It also plots a 5-bar signal line with shading between the two, a zero
- * line, and a band around B's 34-bar mean. The price choice and all eight EMA periods come from
- * parameters registered in the constructor.
+ * B by sign and direction. It also plots a signal line (an average of B) with shading between the
+ * two, a zero line, and a band around B's moving mean. The price choice, the eight EMA periods, the
+ * four gap weights, the smoothing and signal lengths, and the length and width of the band all come
+ * from parameters registered in the constructor.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -22,6 +23,16 @@
         public double Y2;
         public double Y3;
         public double Y4;
+        // Weights of the four EMA gaps.
+        public double W1;
+        public double W2;
+        public double W3;
+        public double W4;
+        // Bar counts for B, Signal and the band, and the band's width in standard deviations.
+        public double SMOOTHLEN;
+        public double SIGNALLEN;
+        public double ZONELEN;
+        public double ZONEMULT;
         public HK_AG_4_Osc_Comb()
         {
             this.AddParam("Type1", "5", "1", "8", "", FormulaParamType.Double);
@@ -33,6 +44,16 @@
             this.AddParam("Y2", "35", "3", "300", "", FormulaParamType.Double);
             this.AddParam("Y3", "70", "3", "500", "", FormulaParamType.Double);
             this.AddParam("Y4", "85", "3", "600", "", FormulaParamType.Double);
+            // New parameters go after the ones above, so that the existing order stays as it is.
+            // A weight of 0 switches its gap off.
+            this.AddParam("W1", "1", "0", "20", "", FormulaParamType.Double);
+            this.AddParam("W2", "2", "0", "20", "", FormulaParamType.Double);
+            this.AddParam("W3", "3", "0", "20", "", FormulaParamType.Double);
+            this.AddParam("W4", "4", "0", "20", "", FormulaParamType.Double);
+            this.AddParam("SMOOTHLEN", "2", "1", "50", "", FormulaParamType.Double);
+            this.AddParam("SIGNALLEN", "5", "1", "100", "", FormulaParamType.Double);
+            this.AddParam("ZONELEN", "34", "2", "300", "", FormulaParamType.Double);
+            this.AddParam("ZONEMULT", "1.3185", "0", "10", "", FormulaParamType.Double);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -41,16 +62,23 @@
             // and (H+L+C)/3. Any other value, including 8 or a fractional one such as 5.5, falls
             // through to the four-price average.
             FormulaData price = IF(TYPE1 == 1, OPEN, IF(TYPE1 == 2, HIGH, IF(TYPE1 == 3, LOW, IF(TYPE1 == 4, CLOSE, IF(TYPE1 == 5, (OPEN + CLOSE) / 2, IF(TYPE1 == 6, (HIGH + LOW) / 2, IF(TYPE1 == 7, (HIGH + LOW + CLOSE) / 3, (OPEN + HIGH + LOW + CLOSE) / 4))))))); price.Name = "Price";
-            // The gaps are weighted 1 to 4, and those weights add up to 10, which is why B divides
-            // their sum by 10.
-            FormulaData A1 = (EMA(price, X1) - EMA(price, Y1)) * 1; A1.Name = "A1";
-            FormulaData A2 = (EMA(price, X2) - EMA(price, Y2)) * 2; A2.Name = "A2";
-            FormulaData A3 = (EMA(price, X3) - EMA(price, Y3)) * 3; A3.Name = "A3";
-            FormulaData A4 = (EMA(price, X4) - EMA(price, Y4)) * 4; A4.Name = "A4";
-            // With raw gaps of 1 each, B starts at (1+2+3+4)/10 = 1 and is then smoothed by three
-            // stacked 2-bar averages.
-            FormulaData B = MA(MA(MA((A1 + A2 + A3 + A4) / 10, 2), 2), 2); B.Name = "B";
-            FormulaData Signal = MA(B, 5); Signal.Name = "Signal"; Signal.SetAttrs("width2,ColorBlue");
+            // B divides the weighted sum of the gaps by the total weight, so it stays on the scale
+            // of a single gap whatever weights are chosen. With every weight at 0 there is nothing
+            // to average: the divisor becomes 1 and B lies flat on zero.
+            double weightSum = W1 + W2 + W3 + W4;
+            if (weightSum == 0) weightSum = 1;
+            FormulaData A1 = (EMA(price, X1) - EMA(price, Y1)) * W1; A1.Name = "A1";
+            FormulaData A2 = (EMA(price, X2) - EMA(price, Y2)) * W2; A2.Name = "A2";
+            FormulaData A3 = (EMA(price, X3) - EMA(price, Y3)) * W3; A3.Name = "A3";
+            FormulaData A4 = (EMA(price, X4) - EMA(price, Y4)) * W4; A4.Name = "A4";
+            // Bar counts are whole numbers, so the fraction of a value such as 5.5 is dropped.
+            int smoothLen = (int)SMOOTHLEN;
+            int signalLen = (int)SIGNALLEN;
+            int zoneLen = (int)ZONELEN;
+            // With raw gaps of 1 each and the default weights, B starts at (1+2+3+4)/10 = 1 and is
+            // then smoothed by three stacked averages of the same length.
+            FormulaData B = MA(MA(MA((A1 + A2 + A3 + A4) / weightSum, smoothLen), smoothLen), smoothLen); B.Name = "B";
+            FormulaData Signal = MA(B, signalLen); Signal.Name = "Signal"; Signal.SetAttrs("width2,ColorBlue");
             // Bull segments are drawn at the larger of B and Signal and bear segments at the
             // smaller, so each sits on the outer edge of the B-to-Signal shading.
             FormulaData MXD = MAX(B, Signal); MXD.Name = "MXD";
@@ -66,8 +94,10 @@
             FormulaData bearFall = IF(con2 & con4, MND, double.NaN); bearFall.Name = "BearFall"; bearFall.SetAttrs("partline,Width2,ColorDarkRed");
             FormulaData bearRise = IF(con2 & con3, MND, double.NaN); bearRise.Name = "BearRise"; bearRise.SetAttrs("partline,Width2,ColorRed");
             FormulaData ZeroLine = 0; ZeroLine.Name = "ZeroLine"; ZeroLine.SetAttrs("ColorBlack");
-            FormulaData UpperZone = MA(B, 34) + 1.3185 * STD(B, 34); UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("Width2,ColorViolet");
-            FormulaData LowerZone = MA(B, 34) - 1.3185 * STD(B, 34); LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("Width2,ColorViolet");
+            // The band lies ZONEMULT standard deviations either side of B's mean over the same bars.
+            FormulaData zoneMid = MA(B, zoneLen); zoneMid.Name = "ZoneMid";
+            FormulaData UpperZone = zoneMid + ZONEMULT * STD(B, zoneLen); UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("Width2,ColorViolet");
+            FormulaData LowerZone = zoneMid - ZONEMULT * STD(B, zoneLen); LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("Width2,ColorViolet");
             FormulaData zone1 = FILLRGN(1, bullRise, 0); zone1.SetAttrs("ExtendLR,Brush#5000FF00");
             FormulaData zone2 = FILLRGN(1, bullFall, 0); zone2.SetAttrs("ExtendLR,Brush#50006400");
             FormulaData zone3 = FILLRGN(1, bearFall, 0); zone3.SetAttrs("ExtendLR,Brush#508B0000");
